WriteLog in LogGenerator is hard to follow. Which dictionary entries belong in which report is decided in two separate branches: one skips entries inside the "FileList" case, and the other is an else-if that silently drops directory listings. The branch for single values then packs list joining, the CSV or text choice and quote doubling into two long conditional lines. Please simplify this so that the selection rule reads as one statement and the formatting of a value and of a row can each be understood alone. Every report must keep exactly the content, order and layout it has today.

WriteLog makes one pass over the dictionary and serves two kinds of report. An entry whose value is a List<FileInfo> is a directory listing and belongs only in "FileList"; anything else is a single value and belongs in every other report. That is one rule, but the present code never states it. Half of it is the continue nested inside the fileName comparison, and the other half is the else if (files == null), which has no counterpart and so drops listings without saying so. A reader has to work through four combinations to see that the two halves mirror each other.

The second difficulty is the value branch. One line decides whether the value is a sequence of strings, casts it a second time to join it, and otherwise hands it to Utility.IsDataNull. The next statement is another conditional that mixes the CSV layout, the quote doubling and the plain "key: value" layout in a single expression full of escaped quotes. The comment about CSV quoting sits above a line that also produces the text form, so it describes only half of what follows it.

For the selection I want a local, isFileList, set next to isCsv, and a single test at the head of the loop body: skip the entry when (files != null) differs from isFileList. Checking the four cases: a listing in "FileList" gives true against true and is kept; a plain value there gives false against true and is skipped; a listing in another report gives true against false and is skipped; a plain value there gives false against false and is kept. That matches the present branches in every case. After that test the two branches only have to write, so the second can be a bare else.

I considered giving each kind of report its own method with its own loop. That would also remove the nesting, but it would repeat the walk over the dictionary and the type check, and the rule would again be spread over two places. The listing branch is already short and readable: the key, then one tab-separated row per file. I leave it where it is and take out only the part that is truly dense.

The value branch splits into two private static helpers. FormatValue turns a dictionary value into text, using one as cast where there is now a type test followed by a cast. FormatRow lays out a key and its text for the chosen format, with an early return for the plain form, so the CSV comment ends up directly above the CSV expression. Neither needs instance state. I keep them separate because what a value looks like as text does not depend on the extension, while the layout of the row does.

Take the key Names with a list holding A and B "x". Under the present lines the joined value is A, B "x"; a ".txt" report gets Names: A, B "x" and a ".csv" report gets "Names","A, B ""x""". With the helpers, FormatValue returns the same joined text, and FormatRow returns the same two rows. If that entry comes up while "FileList" is being written, files is null and it is skipped, both now and afterwards.

Some details have to survive as they are. Only the value has its inner quotes doubled today; the key is wrapped in quotes but not escaped, and I keep that, because changing it would alter output in what should be a pure restructuring. The choice of header still depends on the extension alone. A null value still goes to Utility.IsDataNull, since the as cast yields null for it just as the type test yields false. An exception in either helper still surfaces inside the try block, so it is logged as before.

The signature of WriteLog does not move, so DiagnosticManager keeps writing "FileList" and "V5QuickDiagFile" as ".txt" and "Audit" as ".csv" from the same dictionary. A test worth having would feed one dictionary with a listing, a list of names and a plain string through a "FileList" text report, another text report and a CSV report. It should pin which entries appear in each, their order, and the doubled quotes in the CSV value, while ignoring the timestamp in the text header.

@@ -33,6 +33,7 @@
             try
             {
                 bool isCsv = extension == ".csv";
+                bool isFileList = fileName == "FileList";
                 StringBuilder report = new StringBuilder();
                 report.AppendLine(isCsv ? "Key,Value" : fileName + " " + DateTime.Now.ToString());
 
@@ -40,25 +41,23 @@
                 {
                     List<FileInfo> files = item.Value as List<FileInfo>;
 
-                    if (fileName == "FileList")
+                    // Directory listings belong to "FileList" only, single values to every other report.
+                    if ((files != null) != isFileList)
                     {
-                        if (files == null)
-                        {
-                            continue;
-                        }
+                        continue;
+                    }
 
+                    if (isFileList)
+                    {
                         report.AppendLine(item.Key);
                         foreach (FileInfo file in files)
                         {
                             report.AppendLine("\t" + file.name + "\t" + file.datelastmodified + "\t" + file.size + "\t" + file.version);
                         }
                     }
-                    else if (files == null)
+                    else
                     {
-                        string value = item.Value is IEnumerable<string> ? string.Join(", ", (IEnumerable<string>)item.Value) : Utility.IsDataNull(item.Value);
-                        // CSV fields are quoted, with inner quotes doubled, since values hold
-                        // commas and line breaks.
-                        report.AppendLine(isCsv ? "\"" + item.Key + "\",\"" + value.Replace("\"", "\"\"") + "\"" : item.Key + ": " + value);
+                        report.AppendLine(FormatRow(item.Key, FormatValue(item.Value), isCsv));
                     }
                 }
 
@@ -69,5 +68,25 @@
                 Log.Error(string.Format("Failed to write {0}{1}", fileName, extension), ex);
             }
         }
+
+        // Text of a single value; a list of names becomes one joined string.
+        private static string FormatValue(object value)
+        {
+            IEnumerable<string> names = value as IEnumerable<string>;
+            return names != null ? string.Join(", ", names) : Utility.IsDataNull(value);
+        }
+
+        // One report line for a key and the text of its value.
+        private static string FormatRow(string key, string value, bool isCsv)
+        {
+            if (!isCsv)
+            {
+                return key + ": " + value;
+            }
+
+            // CSV fields are quoted, with inner quotes doubled in the value, since values hold
+            // commas and line breaks.
+            return "\"" + key + "\",\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
